A ticket issued by TicketManager has one fixed live time. When it runs out, the ticket is taken back by force, even if its owner is healthy and simply has a long job. The only remedy today is a larger live time for everyone, which also delays recovery of tickets from owners that have really died.

Let a holder call RenewTicket with its ticket to get a full live time counted from that moment, as often as it needs. The call should report whether the ticket was still held. Tickets that are never renewed must expire as they do now.

When a ticket is issued, GetTicket records the owner and the issue time and starts the ticket's timer with _ticketLiveTime. Nothing afterwards can influence that timer in the holder's favour. When it fires, CallbackTicket does one thing: it passes the ticket to PutInQueue with the forced flag. So the live time does two jobs at once. It detects owners that will never return a ticket, and it also caps how long honest work may take.

Those two jobs pull in opposite directions. A short live time recovers lost tickets quickly but cuts off long work, and a long one does the reverse. A renewal separates them: the live time becomes the longest silence allowed, and a working holder speaks up before it ends. A live time chosen per request would be smaller to write, but the holder would have to guess the duration in advance, and a dead owner that asked for an hour would block the slot for that hour.

The obvious implementation is to stop and restart the timer inside RenewTicket. I don't like it because of a race. The timer may already have fired, with its callback waiting for _lock, at the moment the renewal succeeds. The holder would be told that all is well, and then the callback would take the ticket away regardless. Stopping a timer does not recall a callback that is already running.

So I make the renewal a note rather than a timer operation. RenewTicket stores the current time under the owner in _renewTime while holding _lock. CallbackTicket, also under _lock, looks for that note before it forces anything. If the note is there, it works out how much of the live time counted from the renewal is left and starts the timer again for that long. Whichever side gets the lock first decides, and the answer given to the holder is then true: either the note is in place before the callback looks, or the ticket is already gone and the call returns false.

Take a live time of 30 seconds, a ticket issued at second 0 and a renewal at second 20. Under the present code the timer fires at second 30 and the ticket is forced back, since there is no way to say otherwise. Under the new code it still fires at second 30, finds a renewal about 10 seconds old, and restarts for about 20 seconds, so the ticket is due at about second 50. If the holder renews again at second 45, the firing near second 50 leaves about 25 seconds and the limit moves to about second 75. Without any renewal there is no note, and the ticket is forced back at second 30 just as before.

The timer is started with an int number of seconds, so I round the remainder up: 19.4 seconds left becomes 20. That makes a renewed ticket live up to a second longer than promised, never shorter, which is the right side to err on. I also cap the value at _ticketLiveTime, so a system clock that moves backwards cannot produce an enormous wait. If the clock jumps forward and nothing is left, the code falls through to the forced return.

Deciding whether a ticket is still held needs care. After a return the ticket's owner is reset to default, and for a value type that default could itself be a key. IsHeld therefore checks that the busy dictionary maps the owner to this very object, not merely that the key exists. One limit remains: a caller that returns a ticket normally and later renews the same object could touch it after it has been issued to someone else. That is misuse, and the comment on RenewTicket says that the ticket must not have been given back.

The note must not outlive the ticket. If an owner renews, returns the ticket and later receives another, a leftover entry could affect the new ticket's first expiry. PutInQueue therefore removes the entry next to the removal from _busyTicket, before the owner is reset and the key is lost. Renewal touches neither IssueTime nor the issued counter, so the use time still covers the whole holding period and code that reads the busy count sees one ticket throughout.

CallbackTicket now holds _lock while it calls PutInQueue, which takes the same lock. C# locks are re-entrant on one thread, so this is safe, and it leaves no gap between finding no note and forcing the return. What I still have to check is that the ticket's StartTimer works when called from inside its own callback after StopTimer; probably it does, but the whole approach rests on it.

Tests should use a live time of a second or two. They should pin that an unrenewed ticket is forced back, that one renewed midway survives its first deadline and expires after the second, that renewing a null or expired ticket returns false, and that an owner who renews, returns and gets a new ticket starts without the old renewal.

@@ -2,7 +2,8 @@
  * Hands out a bounded pool of numbered tickets to owners of type T, with at most one ticket per
  * owner at a time. Free tickets wait in a concurrent queue. An issued ticket moves into a
  * dictionary keyed by its owner and starts a timer, and if that timer fires the ticket is taken
- * back by force through CallbackTicket. GetTicket alternates between WaitFreeTicket, which sleeps
+ * back by force through CallbackTicket, unless its holder has called RenewTicket in the meantime.
+ * GetTicket alternates between WaitFreeTicket, which sleeps
  * until a release signal or a timeout, and an attempt to dequeue under _lock. Returns go through
  * PutInQueue, which re-queues or disposes the ticket and raises OnHasTicket to wake waiters, and
  * every step updates the shared statistic counters.
@@ -36,6 +37,11 @@
         /// ticket.
         /// </summary>
         private ConcurrentDictionary<T, Ticket<T>> _busyTicket = new ConcurrentDictionary<T, Ticket<T>>();
+        /// <summary>
+        /// Time of the last renewal for owners that renewed since their ticket's timer was started;
+        /// CallbackTicket consumes the entry when the timer fires.
+        /// </summary>
+        private ConcurrentDictionary<T, DateTime> _renewTime = new ConcurrentDictionary<T, DateTime>();
         
         /// <summary>
         /// _lock guards issuing, returning and resizing; _lock2 only serialises completion of the
@@ -163,7 +169,7 @@
                             ticket.TiketOwner = newOwner;
                             ticket.IssueTime = DateTime.Now;
                             // From here the ticket lives at most _ticketLiveTime seconds before
-                            // the timer forces it back.
+                            // the timer forces it back, unless the holder renews it.
                             ticket.StartTimer(_ticketLiveTime, CallbackTicket);
                             _statistic.IssuedTicket++;
                             _statistic.TotalIssuedTicket++;
@@ -209,6 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives a held ticket a full live time counted from now. Returns false if the ticket has
+        /// already been taken back. Must not be called for a ticket the caller has given back.
+        /// </summary>
+        public bool RenewTicket(Ticket<T> ticket)
+        {
+            if (ticket is null) return false;
+            lock (_lock)
+            {
+                if (!IsHeld(ticket))
+                    return false;
+
+                // The running timer is left alone; CallbackTicket sees this time when it fires.
+                _renewTime[ticket.TiketOwner] = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True only if the busy map holds this very ticket object for its owner.
+        /// </summary>
+        private bool IsHeld(Ticket<T> ticket) =>
+            ticket.TiketOwner is not null
+            && _busyTicket.TryGetValue(ticket.TiketOwner, out var held)
+            && ReferenceEquals(held, ticket);
+
         public bool TicketBusy(T ticketKey) => _busyTicket.ContainsKey(ticketKey);
 
         /// <summary>
@@ -259,13 +291,31 @@
         }
 
         /// <summary>
-        /// Timer callback for an overdue ticket; anything other than a Ticket&lt;T&gt; is ignored.
+        /// Timer callback; anything other than a Ticket&lt;T&gt; is ignored. A ticket renewed since
+        /// its timer was started gets the rest of its new live time, any other is forced back.
         /// </summary>
         private void CallbackTicket(object ticket)
         {
             if (ticket is Ticket<T> waitTicket)
             {
-                PutInQueue(waitTicket, true);
+                // Held across PutInQueue so that no renewal can succeed between the check and the
+                // forced return.
+                lock (_lock)
+                {
+                    if (IsHeld(waitTicket) && _renewTime.TryRemove(waitTicket.TiketOwner, out var renewTime))
+                    {
+                        double left = _ticketLiveTime - DateTime.Now.Subtract(renewTime).TotalSeconds;
+                        if (left > 0)
+                        {
+                            // Rounded up to whole seconds, so a renewed ticket never ends early.
+                            int seconds = (int)Math.Min(Math.Ceiling(left), _ticketLiveTime);
+                            waitTicket.StopTimer();
+                            waitTicket.StartTimer(seconds, CallbackTicket);
+                            return;
+                        }
+                    }
+                    PutInQueue(waitTicket, true);
+                }
             }
         }
 
@@ -297,6 +347,7 @@
                     _statistic.IssuedTicket--;
                     _statistic.TicketUseTime = (long)DateTime.Now.Subtract(ticket.IssueTime).TotalMilliseconds;
                     _busyTicket.TryRemove(ticket.TiketOwner, out var wt);
+                    _renewTime.TryRemove(ticket.TiketOwner, out _);
                     ticket.TiketOwner = default;
                     ticket.IssueTime = DateTime.MinValue;
 
